The unlock popup beside the world list only reflects the moment Show was called. If the player can no longer unlock that world while the popup is open, for example because currency was spent elsewhere, the popup still looks fully tappable. Tapping it then does nothing at all. The popup should keep checking, while it is visible, whether its world can still be unlocked. It should look dimmed and refuse taps when it cannot, and return to normal as soon as unlocking is possible again. Players then get honest feedback instead of a button that silently fails.

Right now the popup's state is decided once. Show stores the world id, positions the popup and its arrow, and fills in the title, profit and worker texts. Then it calls gameObject.SetActive(true). Nothing after that looks at the world again until the player taps. OnClick fetches the WorldInfo for worldID and only acts when info.CanUnlock() is true. In that case it unlocks, hides the popup and asks WorldWindow.Instance.RefreshList to rebuild the list. When CanUnlock is false, or the info is null, OnClick falls through and returns without any visible effect.

The header comment says the popup reappears only when Show is called for a world that can be unlocked. So whether the world was unlockable at that point is the caller's decision. Nothing covers the time after that. Whether a world can be unlocked depends on state that keeps changing during play. It is quite likely that the popup sits on screen with a world that was unlockable a few seconds ago and is not any more. The button keeps its normal look and stays interactable, so the player taps and nothing happens. That is the gap I want to close.

I want the popup itself to track this while it is visible. Every half second it asks WorldMgr.Instance.GetWorldInfo(worldID) again whether CanUnlock is true. It then sets button.interactable to match, and it dims the whole popup through a CanvasGroup alpha when the world cannot be unlocked. With the button non-interactable, Unity's Button does not invoke onClick, so the dead tap goes away. The dimming tells the player why. When CanUnlock turns true again, the next check restores full alpha and interactability, so the popup recovers on its own.

I use a MonoBehaviour Update with a simple countdown rather than checking on every frame. CanUnlock probably walks through economy state, and a half-second delay is not noticeable for this kind of feedback. I also considered having WorldWindow push changes into the popup. That would mean every place that changes the relevant state has to know about this popup. The popup already owns worldID, so it is the natural place to poll. A coroutine would also work, but it stops whenever the object is deactivated and has to be restarted in Show. Update has the same on/off behaviour for free, because Unity does not call Update on an inactive GameObject. Hidden popups cost nothing.

I count down with Time.unscaledDeltaTime rather than Time.deltaTime. The world window is UI, and it may well be open while the game's time scale is reduced or zero. A scaled timer would then never tick. The check is about currency and progress, not about game time, so unscaled time is the right clock.

For the dimming I use a CanvasGroup on the popup's own GameObject. InitCtrl fetches an existing one if the prefab already has it and adds one otherwise. Tinting each Text separately would miss the background and the arrow, while the group alpha covers everything under it in one value. The locked alpha sits in a named constant next to the check interval, so both are easy to adjust.

The shared work goes into one private method that reads the WorldInfo, computes whether it can unlock (false when the info is null), and applies the button and alpha state. Show calls it just before SetActive(true), so the popup never appears for even one frame in the wrong state. Show also resets the countdown to the full interval so the first periodic check is half a second later. OnClick calls the same method when it does not unlock. The button can only fire while it is interactable, so reaching that path means the state changed between two checks, and the popup should show that at once rather than up to half a second later. On a successful unlock, OnClick now returns right after RefreshList. The popup is already hidden by then, and RefreshList may have called Show again for another world, which sets the state itself. Refreshing again there would only repeat work.

A small example: Show is called for world 3 while CanUnlock is true. Today the popup appears at x 150 with full opacity and a working button, and it keeps looking like that indefinitely. With the change it appears the same way. If the player then spends the currency so that CanUnlock becomes false, the popup drops to the locked alpha and the button stops responding within at most half a second. Once CanUnlock is true again it comes back to full opacity on the following check. In a second case, the player taps in the short window after the state changed but before the next check. Today the tap is swallowed silently. With the change OnClick does not unlock and immediately applies the dimmed, non-interactable state.

Callers keep working unchanged. The InitCtrl, OnPreOpen, OnOpen, InitMsg, ClearMsg and Show calls that WorldWindow makes keep their signatures and order. The popup's position, arrow, and profit and worker texts are computed exactly as before, and OnPreOpen still simply hides it. The one behaviour a caller or player will notice is the dimming and the disabled button when the world cannot be unlocked. I also extend the header comment so it describes this instead of implying the popup is static once shown.

On edge cases: Update could in theory run before InitCtrl has set button and canvasGroup. WorldWindow adds the component and calls InitCtrl straight away, then OnPreOpen hides the object, so probably no frame passes in between. I still need to confirm that the Unlock object is not left active in a way that lets Update run first. A worldID with no WorldInfo is treated as not unlockable and dimmed, which matches OnClick already doing nothing in that case.

A test should check the following. Show for an unlockable world gives alpha 1 and an interactable button. Making CanUnlock false and advancing unscaled time past half a second gives the locked alpha and a non-interactable button. Flipping it back restores both. A successful tap still hides the popup and refreshes the list.

@@ -2,7 +2,9 @@
  * Popup placed beside a world in the world list. It shows that world's name, its profit multiplier
  * and worker count now versus after unlocking, and unlocks the world when tapped. OnPreOpen hides
  * it, and it reappears only when Show is called for a world that can be unlocked. Show records the
- * world id that OnClick later uses.
+ * world id that OnClick later uses. While shown, the popup re-checks every half second whether its
+ * world can still be unlocked; when it cannot, the popup is dimmed and its button ignores taps until
+ * unlocking becomes possible again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
     private int worldID;
 
+    private CanvasGroup canvasGroup;
+
+    // How often, in seconds of unscaled time, the shown popup re-checks whether its world can be unlocked.
+    private const float STATE_CHECK_INTERVAL = 0.5f;
+    // Alpha of the whole popup while its world cannot be unlocked.
+    private const float LOCKED_ALPHA = 0.5f;
+    private float stateCheckTimer;
+
     public void InitCtrl()
     {
         button = gameObject.GetComponent<Button>();
@@ -31,6 +41,11 @@
         txtNextProfit = Util.GetChildControl<Text>(this.gameObject, "BG/Profit/info/txtNext");
         txtCurWorkers = Util.GetChildControl<Text>(this.gameObject, "BG/Workers/info/txtCur");
         txtNextWorkers = Util.GetChildControl<Text>(this.gameObject, "BG/Workers/info/txtNext");
+        canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     public void OnPreOpen()
@@ -40,6 +55,18 @@
 
     public void OnOpen()
     {
+    }
+
+    private void Update()
+    {
+        // Update only runs while the popup is active, so a hidden popup does no checks.
+        stateCheckTimer -= Time.unscaledDeltaTime;
+        if (stateCheckTimer > 0)
+        {
+            return;
+        }
+        stateCheckTimer = STATE_CHECK_INTERVAL;
+        RefreshUnlockState();
     }
 
     public void InitMsg()
@@ -64,8 +91,12 @@
                 // Show again if another world can now be unlocked.
                 gameObject.SetActive(false);
                 WorldWindow.Instance.RefreshList();
+                return;
             }
         }
+        // The world can no longer be unlocked (or has no info); show that at once instead of
+        // waiting for the next periodic check.
+        RefreshUnlockState();
     }
 
     public void Show(int _worldID, float height)
@@ -96,6 +127,17 @@
         // The next worker count is always the current one plus 10.
         txtNextWorkers.text = (workers + 10).ToString();
 
+        // Apply the current unlock state before appearing so the popup never shows a stale look.
+        RefreshUnlockState();
+        stateCheckTimer = STATE_CHECK_INTERVAL;
         gameObject.SetActive(true);
     }
+
+    private void RefreshUnlockState()
+    {
+        WorldInfo info = WorldMgr.Instance.GetWorldInfo(worldID);
+        bool canUnlock = info != null && info.CanUnlock();
+        button.interactable = canUnlock;
+        canvasGroup.alpha = canUnlock ? 1f : LOCKED_ALPHA;
+    }
 }
